When an alarm expression parses to an operator the observation does not support, the operator check reports failure but still hands back the parsed operator node, while every other failure hands back nothing. Code that looks at the node can therefore mistake a rejected expression for an accepted one. The same check also treats any argument error raised while it looks up the supported operators as "unsupported operator", which hides real faults. Every failed check should return no node, and only a genuinely unsupported operator should count as one. Rejecting an unsupported operator directly must still raise the same error.

CheckOperatorExpression answers one question in two ways: a bool return value and an out parameter holding the operator node. A caller should be able to rely on either and reach the same conclusion. Today that holds for two of the three ways the check can fail, and the third breaks it. I want to repair that without disturbing the separate, throwing check that other code calls directly.

Following the present lines, the text is parsed and a null result makes bDerivingSucceeded false, with operatorExpression set to null. If there is a result, it is cast with "as IOperatorExpression", so a top node that is not an operator also gives null and false. Only when the node is an operator does the code go on to compare its Code with the supported set, and by then operatorExpression is already assigned.

That last step is the cause. When CheckSupportedOperator throws, the catch block sets bDerivingSucceeded to false and leaves operatorExpression alone. The comment above it even says the node stays set in that case. So the method returns false next to a perfectly usable node whose operator has just been refused. A caller testing the node for null would carry on with an operator the observation cannot handle.

Take an observation whose SupportedOperators holds only an equality and a less-than operator, and the text "a AND b". Assuming the parser yields an AND node at the top, the present lines return false and hand out that AND node. Under the new lines the same text returns false and hands out null. For "a = b" both versions return true with the equality node, so accepted expressions are not affected.

The second weakness is in how the refusal is detected. The try block wraps CheckSupportedOperator and the read of operatorExpression.Code, and it catches every ArgumentException. SupportedOperators is supplied by the subclass and is read inside that call. Should its getter fail with an ArgumentException, or any class derived from it such as ArgumentNullException, the result is a quiet false. The user's expression gets the blame for a fault in the program.

The detour through an exception has another odd consequence. To learn that an operator is not in an array, the code formats Strings.UnsupportedOperator_Error with the operator and Name, builds an exception, throws it and drops it. If that text ever held a broken placeholder, string.Format would raise a FormatException, which is not an ArgumentException and would escape the catch. A yes/no answer should not depend on the wording of a message nobody reads.

The smallest repair would be one extra assignment in the catch block, setting operatorExpression back to null. It would cure the contradictory result but leave the overly broad catch and the wasted message where they are. Narrowing the catch is no real option either, because the deliberate exception and an accidental one have the same type. Telling them apart by message would be worse than what is there now.

So I prefer to separate the question from the complaint. A private helper, IsSupportedOperator, answers whether the operator is acceptable and never builds a message. CheckSupportedOperator asks it and throws when the answer is no. CheckOperatorExpression asks the same helper and simply returns false. Both checks then share one definition of "supported", which matters because two copies of the search could drift apart over time.

The rule for a null array has to survive the move. In the present lines a null SupportedOperators skips the whole search, so every operator passes. The helper returns true at once for null, which gives the same answer. An empty array is the opposite case: today the loop body never runs, bFound stays false and the exception follows. With the helper the foreach runs zero times and the method returns false, so an empty array still refuses everything.

CheckSupportedOperator itself keeps its public signature, its exception type and its message arguments. I know the digital observation calls it with a value being assigned, so an unsupported operator there must go on raising ArgumentException. With the equality and less-than set from before, passing an AND operator throws before and after, with the same text built from the operator and Name. Passing the equality operator returns quietly in both.

Inside CheckOperatorExpression I set operatorExpression to null right after parsing and hold the cast result in a local called candidate. Only after both tests pass is the candidate handed out. This makes the rule visible in the shape of the method: the single assignment of a real node sits directly before the only "return true". The null parse result needs no branch of its own, since casting null with "as" gives null and falls into the same early return.

Two differences can be noticed by callers. The first is the null node for a refused operator. The digital observation receives both the bool and the node from this method, and it probably decides by the bool, but that still has to be checked in its code before relying on it. The second is that an ArgumentException from the supported set or from the node's Code now reaches the caller instead of turning into false, which is intended.

The comments have to follow. The file header describes when an expression is accepted but says nothing about what is handed out otherwise, so one clause belongs there. The summary on CheckSupportedOperator speaks of a linear search that moves into the helper, and the remark about the node staying set becomes false and has to go. I also give CheckOperatorExpression a short summary, because the link between its two results is exactly what was unclear.

A test should use a small subclass with a fixed set of operators and pin down the pairs. A supported operator gives true and a node; an unsupported operator and a plain variable each give false and null. A subclass returning null for the set accepts any operator, and one returning an empty array accepts none. A further case should let the SupportedOperators getter throw an ArgumentException and expect it to come through CheckOperatorExpression. Finally, CheckSupportedOperator with an unsupported value should still throw ArgumentException.

@@ -2,9 +2,9 @@
  * Abstract base for alarm observations built around one expression string. It stores and exposes
  * that text, hands it out for expression discovery, and gives subclasses shared helpers.
  * CheckOperatorExpression parses text through the language model manager and accepts it only when
- * the top node is an operator whose code appears in the subclass's SupportedOperators. The two CSV
- * helpers add import errors and warnings to the caller's list instead of throwing, so one import
- * pass can report every problem in a row.
+ * the top node is an operator whose code appears in the subclass's SupportedOperators; whenever it
+ * refuses the text it hands out no node. The two CSV helpers add import errors and warnings to the
+ * caller's list instead of throwing, so one import pass can report every problem in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +64,15 @@
 		}
 
 		/// <summary>
-		/// Linear search of SupportedOperators. A null array accepts every operator; otherwise an
-		/// operator that is not found raises ArgumentException naming the operator and this
-		/// observation's Name.
+		/// Throwing form of the operator check, for callers that assign an operator directly. An
+		/// operator that IsSupportedOperator refuses raises ArgumentException naming the operator
+		/// and this observation's Name.
 		/// </summary>
 		public void CheckSupportedOperator(Operator op)
 		{
-			Operator[] supports = SupportedOperators;
-			if (supports != null)
+			if (!IsSupportedOperator(op))
 			{
-				bool bFound = false;
-				{
-					int nIndex = 0;
-					while (!bFound && nIndex < supports.Length)
-					{
-						if (op == supports[nIndex])
-						{
-							bFound = true;
-						}
-						else
-						{
-							nIndex++;
-						}
-					}
-				}
-				if (!bFound)
-					throw new ArgumentException(string.Format(Strings.UnsupportedOperator_Error, op, Name));
+				throw new ArgumentException(string.Format(Strings.UnsupportedOperator_Error, op, Name));
 			}
 		}
 		#endregion
@@ -105,35 +88,55 @@
 
 		protected abstract string GetAlarmCondition(string stMessageGuidPragma, EditorPosition tablePosition);
 
+		/// <summary>
+		/// Linear search of SupportedOperators. A null array accepts every operator, an empty one
+		/// accepts none.
+		/// </summary>
+		private bool IsSupportedOperator(Operator op)
+		{
+			Operator[] supports = SupportedOperators;
+			if (supports == null)
+			{
+				return true;
+			}
+
+			foreach (Operator supported in supports)
+			{
+				if (op == supported)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Parses the text and accepts it only when its top node is a supported operator. The node
+		/// is handed out exactly when the result is true; on every false result operatorExpression
+		/// is null.
+		/// </summary>
 		protected bool CheckOperatorExpression(string stExpression, out IOperatorExpression operatorExpression)
 		{
 			IExpression expression = (((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateParser(((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateScanner(stExpression, false, false, false, false)) as IParser2).ParseExpression();
-			// A null parse result fails the check straight away.
-			bool bDerivingSucceeded = expression != null;
+			operatorExpression = null;
 
-			operatorExpression = null;
-			if (bDerivingSucceeded)
+			// A null parse result and a top node that is no operator both end up as null here.
+			IOperatorExpression candidate = expression as IOperatorExpression;
+			if (candidate == null)
 			{
-				operatorExpression = expression as IOperatorExpression;
-				bDerivingSucceeded = operatorExpression != null;
+				return false;
 			}
 
-			// An operator outside SupportedOperators turns into a false result instead of an
-			// exception, so callers such as DeriveExpression just see failure; operatorExpression
-			// stays set to the parsed node in that case.
-			if (bDerivingSucceeded)
+			// An operator outside SupportedOperators is a plain false result, so callers such as
+			// DeriveExpression just see failure.
+			if (!IsSupportedOperator(candidate.Code))
 			{
-				try
-				{
-					CheckSupportedOperator(operatorExpression.Code);
-				}
-				catch (ArgumentException)
-				{
-					bDerivingSucceeded = false;
-				}
+				return false;
 			}
 
-			return bDerivingSucceeded;
+			operatorExpression = candidate;
+			return true;
 		}
 
 		/// <summary>
